The compare neighborhood results can only be read as one complete list. With a long result set, a user has no way to narrow it to the nodes of interest, and copying always puts every row on the clipboard.

Let the user type text that narrows the rows, ignoring case, with every typed word required somewhere in the row. Copying should then take only the matching rows. The view also needs the number of matching rows and a way to tell that nothing matches. Clearing results, or completing a new analysis, should drop the text. Without text, everything behaves as it does today.

The CollectionView getter takes the default view over ResultItems and gives it a CompareNeighborhoodSorter when no custom sort exists. It sets an order, but it never sets a Filter, so the view always contains every item. CopyResults has the same limit: it loops from 0 to ResultItems.Count and writes the CopyResult of each item. The view model therefore has no notion of a subset of rows, and that is the gap to close.

The natural hook is ICollectionView.Filter, because the class already owns the place where the view is configured. The alternative is to remove non-matching items from _resultItems and put them back later. I reject that because SourceNode, TargetNode and Distance are read from the first item of ResultItems. If the collection shrank, those summary values could change or go blank while the user types. With a filter on the view, the collection stays complete and those three values stay as they are.

Next I have to decide which text to match. CopyResult is the row as text, with the same four columns as the header: source, target, node label and distance. It is already used here and it is a string, so matching against it needs no assumption about other members of the result item. The cost is that text from the source or target column also matches. If all rows share one source, typing its label keeps all of them. That is acceptable, since the user sees those columns in the row too, and text from the node label column still narrows the list.

I split the typed text at white space and require every part to appear, ignoring case under the current culture. A plain substring test on the whole text would fail when the user types a source label and a node label together, because the column separator stands between them. Requiring every part lets the words come from different columns and in any order. An empty set of parts matches everything, so text made only of spaces behaves like no text at all.

Take two rows whose CopyResult values are "Depot | Harbor | Warehouse 7 | 2" and "Depot | Harbor | Office | 2". Today the view holds both, and CopyResults writes the header and both lines. With the text "ware", the first row matches and the second does not, so the view holds one row, the count is 1, and the clipboard receives the header and the first line only. With "office depot", only the second row matches, although the words are in the opposite order to the columns.

With the text "garage", neither row matches. The count is 0 and HasNoFilterMatches is true, so the view can say that the text excludes everything instead of showing an unexplained empty list. CopyResults then returns before it touches the clipboard. This extends the rule the method already has for an empty result set, which avoids a lone header. The comment above that check has to mention matching rows instead of just items.

The copied rows come from a helper that applies the same predicate to _resultItems, not from enumerating CollectionView. Enumerating the view would also return the right subset, but in the sorter's order. Today CopyResults writes rows in collection order, and nobody asks for that to change. Filtering the collection keeps that order, so without filter text the copied output is the same as today. It also means that copying does not have to create the view first.

That helper reads the collection while holding _resultItemLock and returns a separate list. The ResultItems getter pairs that lock with the collection for synchronization, so another thread probably fills it. A snapshot means that the count and the copy loop never enumerate a list that is changing under them. The lock is held only for the matching itself, not while the StringBuilder is filled or the clipboard is written.

The filter delegate is attached once, in the CollectionView getter, and it reads the current parts whenever the view calls it. I guard it with CanFilter and with a check that Filter is null, in the same spirit as the existing CustomSort check: the default view is shared, so a filter set elsewhere is kept. If such a filter exists, the typed text does not narrow the view, while the count and the copy still follow it. I accept that, because overwriting someone else's filter would be worse, and the collection is private to this class.

The FilterText setter must refresh the view, since a CollectionView does not notice that the state behind its predicate has changed. It uses the _collectionView field with a null check, not the property, so setting the text before anything is displayed does not force the view to be created. When the view is created later, assigning the filter applies the current text. A null value becomes an empty string, and setting the same text again returns early without a refresh.

Clearing needs more care. If the text survived into the next analysis, the new results could appear partly or completely hidden, for a reason the user has forgotten. ClearResults therefore drops the text and sets hasUpdatedUi, so the notifications are raised even when the text is the only thing there was to clear. A completed analysis clears the old results before it takes the new ones, so it gets the same reset without any code of its own.

I do not call Refresh in ClearResults. Refreshing a view belongs on the thread that owns it, and the results handling may well run on another one. It is also unnecessary: the reset happens first, the collection is probably emptied right afterwards, and the view tests each item that arrives later against the parts in force at that time. By then there are none, so every new row passes.

UpdateUi has to raise the new notifications together with the existing ones, because the count depends on the items as well as on the text. The setter needs the same group, so one helper raises it for both. LinkChartAnalysisWindowViewModel only constructs this view model with a LinkChartUri, and the constructor keeps its signature. The input box and the count display still have to be bound in the view, which is separate work. There I would check what the list does with a selected row that the text hides.

Tests should pin down a few things. Without text, CopyResults produces the header and every row in collection order, and VisibleResultCount equals the number of items. With text, case and word order do not matter, and all words are required. With text that matches nothing, the clipboard keeps its content and HasNoFilterMatches is true, whereas it is false for an empty result set. Finally, after a new analysis completes, FilterText is empty and all new rows are in CollectionView.

@@ -54,6 +54,14 @@
 					{
 						listCollectionView.CustomSort = new CompareNeighborhoodSorter();
 					}
+
+					// The filter follows the same rule: one that was set elsewhere is kept.
+					// MatchesFilter reads the current filter terms on every call, so it is
+					// attached only once.
+					if (_collectionView.CanFilter && _collectionView.Filter == null)
+					{
+						_collectionView.Filter = MatchesFilter;
+					}
 				}
 				return _collectionView;
 			}
@@ -74,6 +82,53 @@
 		/// Distance between the source and target of the first result item (empty string if there are no results). Useful for displaying to the user.
 		/// </summary>
 		public string Distance => ResultItems?.FirstOrDefault()?.Distance.ToString() ?? string.Empty;
+
+		/// <summary>
+		/// Text that narrows the displayed and copied rows. It is split at white space, and a row
+		/// matches when it contains every part, ignoring case. Empty text matches every row.
+		/// </summary>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (newText == _filterText)
+				{
+					return;
+				}
+
+				SetFilterText(newText);
+
+				// The view does not notice changed filter terms by itself. If it has not been
+				// created yet, the terms are applied when the filter is attached.
+				_collectionView?.Refresh();
+				NotifyFilterChanged();
+			}
+		}
+		private string _filterText = string.Empty;
+
+		/// <summary>
+		/// The parts of FilterText that a row has to contain. Empty if there is no filter.
+		/// </summary>
+		private string[] _filterTerms = Array.Empty<string>();
+
+		/// <summary>
+		/// Indicates if the filter text currently restricts the rows. Text that consists only of
+		/// white space does not.
+		/// </summary>
+		public bool IsFiltered => _filterTerms.Length > 0;
+
+		/// <summary>
+		/// Number of result rows that match the filter text (all rows if there is no filter).
+		/// </summary>
+		public int VisibleResultCount => GetVisibleItems().Count;
+
+		/// <summary>
+		/// Indicates if there are results, but the filter text excludes all of them. Useful for
+		/// telling this case apart from an analysis without results.
+		/// </summary>
+		public bool HasNoFilterMatches => IsFiltered && HasResults && VisibleResultCount == 0;
 
 		/// <summary>
 		/// Four columns joined by " | ". CopyResults writes each item's CopyResult as one line
@@ -107,13 +162,17 @@
 			NotifyPropertyChanged(nameof(SourceNode));
 			NotifyPropertyChanged(nameof(TargetNode));
 			NotifyPropertyChanged(nameof(Distance));
+			NotifyFilterChanged();
 		}
 
 		/// <inheritdoc/>
 		internal override void CopyResults()
 		{
-			// With no items the clipboard is left untouched instead of getting a lone header.
-			if (!ResultItems.Any())
+			// Only rows that match the filter text are copied, in the order of the collection.
+			var visibleItems = GetVisibleItems();
+
+			// With no matching items the clipboard is left untouched instead of getting a lone header.
+			if (!visibleItems.Any())
 			{
 				return;
 			}
@@ -124,9 +183,9 @@
 			// Add the column header text to the end of the StringBuilder.
 			builder.AppendLine(_header);
 
-			for (int i = 0; i < ResultItems.Count; i++)
-			{
-				var item = ResultItems[i];
+			for (int i = 0; i < visibleItems.Count; i++)
+			{
+				var item = visibleItems[i];
 				
 				// For each result item, add a line to the clipboard.
 				builder.AppendLine(item.CopyResult);
@@ -140,6 +199,16 @@
 		internal override void ClearResults()
 		{
 			bool hasUpdatedUi = false;
+
+			// The filter text belongs to the results being cleared. Dropping it first lets every
+			// row of the next result set pass the filter. The view is not refreshed here because
+			// this may run outside of the thread that owns it.
+			if (_filterText.Length > 0)
+			{
+				SetFilterText(string.Empty);
+				hasUpdatedUi = true;
+			}
+
 			if (Results != null)
 			{
 				Results = null;
@@ -220,6 +289,59 @@
 		}
 
 		/// <summary>
+		/// Store the filter text and the terms derived from it. Neither refreshes the view nor
+		/// raises notifications.
+		/// </summary>
+		/// <param name="text">New filter text, not null</param>
+		private void SetFilterText(string text)
+		{
+			_filterText = text;
+			// A null separator splits at any white space.
+			_filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Raise the notifications for all properties that depend on the filter text
+		/// </summary>
+		private void NotifyFilterChanged()
+		{
+			NotifyPropertyChanged(nameof(FilterText));
+			NotifyPropertyChanged(nameof(IsFiltered));
+			NotifyPropertyChanged(nameof(VisibleResultCount));
+			NotifyPropertyChanged(nameof(HasNoFilterMatches));
+		}
+
+		/// <summary>
+		/// Check a result item against the current filter terms
+		/// </summary>
+		/// <param name="obj">Result item to check</param>
+		/// <returns>True if the text of the row contains every term, or if there are no terms.</returns>
+		private bool MatchesFilter(object obj)
+		{
+			string[] terms = _filterTerms;
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+
+			string rowText = (obj as LinkChartAnalysisCompareNeighborhoodResultItem)?.CopyResult;
+			return rowText != null
+				&& terms.All(term => rowText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Get a snapshot of the result items that match the filter text
+		/// </summary>
+		/// <returns>Matching items in the order of the collection.</returns>
+		private List<LinkChartAnalysisCompareNeighborhoodResultItem> GetVisibleItems()
+		{
+			lock (_resultItemLock)
+			{
+				return _resultItems.Where(item => MatchesFilter(item)).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Command to mark selected result item(s) in the viewer
 		/// </summary>
 		/// <param name="obj">Selected result item(s)</param>
